When the map is smaller than the screen on an axis, the camera does not behave sensibly. The view is pinned to the map's left or top edge while the followed component is near the start of the map. Once the component passes a threshold, the view jumps to the right or bottom edge. This makes small rooms and narrow levels flicker between two positions. I want an opt-in camera setting that keeps such a map centered on the screen along that axis. Existing games must keep today's behaviour unless they turn the setting on.

The camera keeps a translation matrix that places the followed component at the middle of the viewport, and it clamps that center so the view never shows space beyond the map edges. `FollowGameMapComponent` builds the matrix from `SpriteScale` plus a translation of `-px + halfViewPortX`. `GameComponentPositionChange` adds only the difference between the last `center` and the new clamped point. Both methods carry the same twelve-line clamp: first a right or bottom check `px + half > MapSize.X`, otherwise a left or top check `px - half < 0`.

That clamp assumes the map is at least as large as the viewport. Take an 800-wide viewport, so the half is 400, and a map only 600 wide. For px 100, 100 + 400 = 500 is not above 600, and 100 − 400 is below 0, so px becomes 400. The translation is 0 and the map is drawn left-aligned from 0 to 600. For px 300, 700 is above 600, so px becomes 600 − 400 = 200. The translation is +200 and the map is drawn right-aligned from 200 to 800. Every time the component crosses px 200, the whole scene jumps 200 pixels sideways. The existing comment says only the right-edge branch applies on a narrow map. That is wrong: which branch fires depends on the position.

The natural fix is to center the map in the viewport on such an axis, so the clamped center is simply `MapSize / 2`. For the same 600-wide map this gives px 300 whatever the component's position. The translation is 400 − 300 = 100, and the map spans 100 to 700 on the 800-pixel screen, with no jump. I make this opt-in through a public `CenterSmallMap` property that defaults to false. Existing callers create a `Camera`, set `MapSize` and call `FollowGameMapComponent`, and the game environment draws with `camera.Matrix`. All of them keep exactly today's numbers unless they set the flag.

Since the rule now has three branches and must be the same in both methods, I move the clamp into one private `ClampAxis(position, halfViewPort, mapSize)` and call it once per axis in each method. The alternative is to add the centering branch to both copies, which would mean four near-identical blocks to keep in step. A helper also makes it impossible for the follow path and the move path to disagree. If they did disagree, the accumulated matrix in the handler would drift, because it relies on `center` holding exactly the point the previous clamp produced.

The helper keeps the original comparisons exactly. It returns `mapSize - halfViewPort` when `position + halfViewPort > mapSize`, otherwise `halfViewPort` when `position - halfViewPort < 0`, otherwise the position. The new branch runs first and only when the flag is set and `mapSize < halfViewPort * 2f`. The comparison is strict on purpose. When the map is exactly as wide as the viewport, the old logic already lands on half the viewport for every position, which equals `mapSize / 2`. Centering there would change nothing, so the branch does not need to cover it.

The large-map example from the existing comment still holds: with half 400 and a map 3200 wide, px 3100 becomes 3200 − 400 = 2800 with or without the flag, because the centering branch does not apply. I keep that sentence and rewrite the false one about narrow maps. It now says a narrow map is pinned to its left or right edge depending on the position unless the setting is on.

Toggling the flag while already following needs no special handling for correctness. The next position change computes the new clamped point and adds `center - new`, so the matrix catches up on that move. The setting does not reposition the view on its own until the component moves or `FollowGameMapComponent` is called again. I state this in the property's comment rather than making the setter rebuild the matrix. A rebuild would need the followed component's position, and the camera would then have two code paths that write the matrix. The flag is read on every clamp, so it behaves per axis: a level that is wide but short gets normal clamping horizontally and centering vertically.

Callers outside this class notice only the new settable property. `Matrix`, `MapSize`, both public methods and the handler signature used for listener removal are untouched. The requirement to set `MapSize` before following still applies, because the helper reads it just as the inline code did.

A test should pin down the clamped center in four cases. With the flag off and a 600-wide map under an 800-wide viewport, px 100 should give 400 and px 300 should give 200. With the flag on, both should give 300. With a 3200-wide map, px 3100 should give 2800 regardless of the flag. A sequence of position changes with the flag on should leave the matrix translation equal to what a fresh follow at the final position produces.

@@ -20,6 +20,12 @@
     public Vector2 MapSize { get; set; }
     public Matrix Matrix { get { return this.matrix; } }
     /// <summary>
+    /// When true, a map that is smaller than the viewport on an axis is kept centered on that
+    /// axis instead of being pinned to one of its edges. Off by default. A change takes effect
+    /// on the next position change or the next call to FollowGameMapComponent.
+    /// </summary>
+    public bool CenterSmallMap { get; set; }
+    /// <summary>
     /// Call this only after MapSize is set, because the clamp reads it. The old listener is removed
     /// through a new delegate, which matches the one added earlier because delegates compare equal
     /// on target and method. The matrix is rebuilt from SpriteScale, so earlier translations are
@@ -39,20 +45,10 @@
       float px = position.X;
       float py = position.Y;
       // This keeps the view inside the map. With an 800-wide viewport (half 400) and a map 3200
-      // wide, px 3100 becomes 2800. When the map is narrower than the viewport, only the
-      // right-edge branch applies.
-      if(px + this.halfViewPortX > this.MapSize.X) {
-        px = this.MapSize.X - this.halfViewPortX;
-      }
-      else if(px - this.halfViewPortX < 0) {
-        px = this.halfViewPortX;
-      }
-      if(py + this.halfViewPortY > this.MapSize.Y) {
-        py = this.MapSize.Y - this.halfViewPortY;
-      }
-      else if(py - this.halfViewPortY < 0) {
-        py = this.halfViewPortY;
-      }
+      // wide, px 3100 becomes 2800. A map narrower than the viewport is pinned to its left or
+      // right edge depending on the position, unless CenterSmallMap is set.
+      px = this.ClampAxis(px, this.halfViewPortX, this.MapSize.X);
+      py = this.ClampAxis(py, this.halfViewPortY, this.MapSize.Y);
       // This shifts the world so the clamped center lands at the middle of the viewport.
       this.matrix *= Matrix.CreateTranslation(-px + this.halfViewPortX, -py + this.halfViewPortY, 0);
       this.center.X = px;
@@ -66,23 +62,30 @@
       float px = newValue.X;
       float py = newValue.Y;
 
-      if(px + this.halfViewPortX > this.MapSize.X) {
-        px = this.MapSize.X - this.halfViewPortX;
-      }
-      else if(px - this.halfViewPortX < 0) {
-        px = this.halfViewPortX;
-      }
-      if(py + this.halfViewPortY > this.MapSize.Y) {
-        py = this.MapSize.Y - this.halfViewPortY;
-      }
-      else if(py - this.halfViewPortY < 0) {
-        py = this.halfViewPortY;
-      }
+      px = this.ClampAxis(px, this.halfViewPortX, this.MapSize.X);
+      py = this.ClampAxis(py, this.halfViewPortY, this.MapSize.Y);
       // Only the move since the last center is added, so the matrix accumulates. center must
       // therefore always hold the last applied point.
       this.matrix *= Matrix.CreateTranslation(this.center.X - px, this.center.Y - py, 0);
       this.center.X = px;
       this.center.Y = py;
     }
+    /// <summary>
+    /// Clamps one axis of the camera center so the view stays inside the map. When
+    /// CenterSmallMap is set and the map is smaller than the viewport on this axis, the map is
+    /// centered instead.
+    /// </summary>
+    private float ClampAxis(float position, float halfViewPort, float mapSize) {
+      if(this.CenterSmallMap && mapSize < halfViewPort * 2f) {
+        return mapSize / 2f;
+      }
+      if(position + halfViewPort > mapSize) {
+        return mapSize - halfViewPort;
+      }
+      else if(position - halfViewPort < 0) {
+        return halfViewPort;
+      }
+      return position;
+    }
   }
 }
